The rule for which placeholders a template must hold is tangled into the assertion loop. It rebuilds a throwaway list on every pass and leans on an array declared partway through the method. The rule should be stated once, apart from the checking, without changing what is checked.

Today the loop over `named` does two jobs at once. It asserts that each path is present in `templates`, and then it works out inline which placeholders that path needs. It does this by filling a fresh `List<string>` through two independent `if` blocks. The shared fan placeholders sit in a local array declared just above the loop, so the rule is spread over that array, the explanatory comment and the two branches. Anyone adding a new template kind has to thread another branch into the middle of the assertions.

I want a small static method, `ExpectedPlaceholders(path)`, that returns the placeholders for a path, plus a static field for the four fan placeholders. The loop then reads as "check presence, then check each expected placeholder". I considered turning the two `if` blocks into a nested conditional expression, but that reads worse than early returns. A dictionary keyed by suffix would not fit either, because the fan case depends on the `/KEY/` folder as well as the suffix.

The two suffix checks can be early returns because no path can end with both "Funcdef.c" and "MF324_Fan.C": one ends in ".c" and the other in ".C", and `EndsWith` here is case-sensitive. The order of placeholders stays the same, with the four shared ones first and then `{KeyConfig}` or `{CurveConfig}` from `Append`. So the assertions fire in the same order with the same messages. The comment describing the rule moves with it, and I note there that the two suffixes exclude each other. `List<string>` is no longer needed in the loop. `System.Collections.Generic` and `System.Linq` are already imported, so `IEnumerable`, `Append` and `Enumerable.Empty` need nothing new.

For a path like "a/KEY/MF324_Fan.C", both versions expect {AdcConfig}, {FgConfig}, {VolFlagConfig}, {VolJudgeConfig} and then {KeyConfig}. For "a/Funcdef.c" both expect only {PullConfig}. For a path with neither suffix, the list was empty before and the method now returns an empty sequence, so only the presence assertion applies. The count check of 30 and the resource loading are untouched.

@@ -19,6 +19,24 @@
 {
     public class TemplateTests
     {
+        private static readonly string[] FanPlaceholders = { "{AdcConfig}", "{FgConfig}", "{VolFlagConfig}", "{VolJudgeConfig}" };
+
+        // Funcdef.c files need {PullConfig}. MF324_Fan.C files need the four shared
+        // placeholders plus {KeyConfig} under a /KEY/ folder, or {CurveConfig} elsewhere.
+        // Both suffix checks are case-sensitive, so no path matches both.
+        private static IEnumerable<string> ExpectedPlaceholders(string path)
+        {
+            if (path.EndsWith("Funcdef.c"))
+            {
+                return new[] { "{PullConfig}" };
+            }
+            if (path.EndsWith("MF324_Fan.C"))
+            {
+                return FanPlaceholders.Append(path.Contains("/KEY/") ? "{KeyConfig}" : "{CurveConfig}");
+            }
+            return Enumerable.Empty<string>();
+        }
+
         [Fact]
         public void EveryTemplateThatMainViewModelNamesIsThereWithItsPlaceholders()
         {
@@ -50,24 +68,10 @@
                 }
             }
 
-            string[] fanPlaceholders = { "{AdcConfig}", "{FgConfig}", "{VolFlagConfig}", "{VolJudgeConfig}" };
             foreach (string path in named)
             {
                 Assert.True(templates.TryGetValue(path.ToLowerInvariant(), out string template), path + " is missing");
-                var expected = new List<string>();
-                // Funcdef.c files need {PullConfig}. MF324_Fan.C files need the four shared
-                // placeholders plus {KeyConfig} under a /KEY/ folder, or {CurveConfig} elsewhere.
-                // Both suffix checks are case-sensitive.
-                if (path.EndsWith("Funcdef.c"))
-                {
-                    expected.Add("{PullConfig}");
-                }
-                if (path.EndsWith("MF324_Fan.C"))
-                {
-                    expected.AddRange(fanPlaceholders);
-                    expected.Add(path.Contains("/KEY/") ? "{KeyConfig}" : "{CurveConfig}");
-                }
-                foreach (string placeholder in expected)
+                foreach (string placeholder in ExpectedPlaceholders(path))
                 {
                     Assert.True(template.Contains(placeholder), path + " lacks " + placeholder);
                 }
